XmlSerializableDictionary spells out the same "open wrapper, run serializer, close wrapper" steps twice in ReadXml and twice in WriteXml. WriteXml also looks every value up again by key. The read and write logic should be compact and clearly symmetric, with the XML format left exactly as it is.

ReadXml reads each entry as an item element holding a key wrapper and a value wrapper. For each wrapper it calls ReadStartElement with the wrapper name, deserializes with the matching XmlSerializer, casts, and calls ReadEndElement. The key and value blocks differ only in the name, the serializer and the target type.

WriteXml mirrors this with WriteStartElement / Serialize / WriteEndElement blocks. It also walks `this.Keys` and then fetches `this[key]`. That is a second hash lookup per entry, done only to recover the pair the dictionary's own enumerator already yields.

I want one small generic helper per direction. ReadWrapped<T> takes a reader, a wrapper name and a serializer, and returns the cast result. WriteWrapped<T> takes a writer, a wrapper name, a serializer and the item. WriteXml then enumerates `KeyValuePair<TKey, TValue>` directly. I keep the `item` start and end calls inline in both methods, because that element is handled differently on each side: ReadXml also calls Add and MoveToContent around it. Pulling it into a helper would hide the loop's structure.

I also considered hoisting the serializers into shared static fields. That is a different concern from the duplicated wrapper logic, so I leave serializer creation where it is. Both helpers are private static, so the public surface stays the same. The `Counts` field of type `XmlSerializableDictionary<string, int>` used by the tests keeps compiling and behaving as before.

The produced XML must not change. For a dictionary holding "a" → 1, both today and afterwards the writer emits `<item><key><string>a</string></key><value><int>1</int></value></item>`. Reading that back still yields one entry "a" → 1. A repeated key still makes Add throw, because the call itself is untouched. Dictionary's pair enumeration follows the same order as its Keys collection, so the comment about enumeration order stays true. The comment about each serializer producing its own root element inside the wrapper moves into WriteWrapped, where that nesting now happens. A round-trip test with several entries, plus an empty dictionary, should pin the format and the ReadXml positioning.

@@ -53,13 +53,8 @@
             {
                 reader.ReadStartElement("item");
 
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keyserializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueserializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TKey key = ReadWrapped<TKey>(reader, "key", keyserializer);
+                TValue value = ReadWrapped<TValue>(reader, "value", valueserializer);
 
                 // Add throws on a duplicate key, so XML with a repeated key fails to load instead
                 // of overwriting.
@@ -88,24 +83,36 @@
 
             // Entries are written in dictionary enumeration order; ReadXml does not depend on that
             // order.
-            foreach (TKey key in this.Keys)
+            foreach (KeyValuePair<TKey, TValue> entry in this)
             {
                 writer.WriteStartElement("item");
-
-                writer.WriteStartElement("key");
-                // Each key and value gets its own root element from its serializer, nested inside
-                // the key or value wrapper.
-                keyserializer.Serialize(writer, key);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("value");
-                TValue value = this[key];
-                valueserializer.Serialize(writer, value);
-                writer.WriteEndElement();
-
+                WriteWrapped(writer, "key", keyserializer, entry.Key);
+                WriteWrapped(writer, "value", valueserializer, entry.Value);
                 writer.WriteEndElement();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Read one object of type <typeparamref name="T"/> enclosed in the wrapper element <paramref name="name"/>.
+        /// </summary>
+        private static T ReadWrapped<T>(XmlReader reader, string name, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(name);
+            T result = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return result;
+        }
+
+        /// <summary>
+        /// Write <paramref name="item"/> enclosed in the wrapper element <paramref name="name"/>.
+        /// </summary>
+        private static void WriteWrapped<T>(XmlWriter writer, string name, XmlSerializer serializer, T item)
+        {
+            writer.WriteStartElement(name);
+            // The serializer writes its own root element, nested inside the key or value wrapper.
+            serializer.Serialize(writer, item);
+            writer.WriteEndElement();
+        }
     }
 }
